A player's time on court comes out too high when the playing interval is finalised while the game is still going on. Finalising leaves the player on court, so finalising again later, or substituting the player out afterwards, records the same stretch a second time from the same start, and both records are summed. Live statistics need to be taken at any moment, as often as wanted. Each stretch on court should appear once in the intervals, with its latest known end, and a real substitution out should take the place of a finalised end. A finalised player must still count as on court.

FinalizePlayingInterval adds an interval from OnCourtFromMatchTime to the given time and leaves OnCourtFromMatchTime set, as its own summary says. The start therefore stays available to whatever comes next, and whatever comes next knows nothing of the interval already added. A second finalisation appends another interval from the same start. So does SubOut, which only checks that OnCourtFromMatchTime is not null before it appends. The header says that CalculatePlayingTime sums the intervals' playing times, so every duplicate goes straight into the total.

Take a player who comes on at 0:00 through substitution 7, with finalisation at 10:00 and again at 20:00. Under the present lines the list holds 0:00 to 10:00 and 0:00 to 20:00. Assuming PlayingTime is the end minus the start, which is probably so, the total is 30 minutes at a point where only 20 have been played. Under the new lines the second finalisation replaces the first, the list holds only 0:00 to 20:00, and the total is 20 minutes.

The substitution case is as bad. With the same start, finalising at 10:00 and then calling SubOut at 12:00 with substitution 15 now gives one interval ending at 10:00 without an ending substitution and another ending at 12:00 with 15, so 22 minutes. What I want is the single interval from 0:00 to 12:00, opened by 7 and closed by 15, and 12 minutes. The finalised end was only ever a guess at where the stretch would stop, and the substitution is the fact that settles it.

The obvious shortcut is to let FinalizePlayingInterval clear OnCourtFromMatchTime just as SubOut does. That removes the duplicates but breaks something else. The player would look off court after every snapshot, and a later SubOut would return early, so the time between the snapshot and the substitution would be lost. The summary also states on purpose that the value stays set, and other code probably reads the property for that reason. I keep that behaviour and treat the finalised interval as provisional instead.

To do that, the player has to remember whether the open stretch already has an interval in the list. A boolean is enough, because that interval is always the last one. Nothing can be appended behind it while the stretch is open, since a repeated in while on court is ignored, and both ways of ending a stretch will go through one private method. I considered holding the provisional interval in its own field and joining it on when OnCourtIntervals is read, but that would change what the property returns from the list itself to a composed sequence, for no gain.

The shared method, RecordOpenStretch, builds the interval from the open start and the given end, then either overwrites the last entry or appends a new one, depending on the flag. Building the interval first matters a little: should the PlayerOnCourtInterval constructor reject its arguments, the earlier provisional entry is still in place. SubOut passes its substitution ID and resets the flag, so the next stretch starts clean. FinalizePlayingInterval passes null for the ID, as it does today, and sets the flag.

Some cases deserve a thought. Finalising a player who is off court still does nothing. A stretch finalised once and never touched again gives exactly the interval it gives today, which covers the ordinary call at the end of a game. A later finalisation with an earlier match time also replaces the previous end, so the most recent call wins even if it shortens the stretch. I think that is right for live data, where a clock correction can move time back, and it is simpler to explain than keeping the largest end.

Callers do see one difference: an entry in OnCourtIntervals can now be replaced while the player is on court, where before the list only grew. Anyone who finalised repeatedly and counted on a separate entry for each call would notice, but those entries overlapped from the same start, so I doubt they were useful. I will state this on the property, and the header and the summary on FinalizePlayingInterval need to describe the provisional end too.

Tests should pin down both examples above, checking the number of intervals as well as the total, since a sum alone could hide a wrong ending substitution. A third should finalise, substitute out, bring the player back in and finalise again, and expect two intervals, which proves that the flag is reset and that the completed first stretch is not overwritten. One more should assert that OnCourtFromMatchTime is still set after finalising, because that is the behaviour I am deliberately preserving.

@@ -1,8 +1,10 @@
 /*
  * Tracks one player's time on court as a list of closed intervals plus at most one open start.
- * SubIn opens a stretch, SubOut closes it into an interval, and FinalizePlayingInterval closes an
- * open stretch at a given end. A repeated in while on court, or an out while off court, is
- * ignored. CalculatePlayingTime sums the intervals' playing times.
+ * SubIn opens a stretch and SubOut closes it into an interval. FinalizePlayingInterval records an
+ * open stretch up to a given time but keeps it open: that end is provisional, and a later
+ * finalization or SubOut replaces it, so each stretch is in the list at most once. A repeated in
+ * while on court, or an out while off court, is ignored. CalculatePlayingTime sums the intervals'
+ * playing times, so an open stretch counts only as far as it was last finalized.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     public class Player
     {
         private readonly List<PlayerOnCourtInterval> _onCourtIntervals;
+
+        // True while the last interval in the list is the provisional record of the stretch that is
+        // still open.
+        private bool _openStretchFinalized;
+
         public long Id { get; }
 
         public TeamIdDto TeamId { get; private set; }
@@ -22,6 +29,11 @@
 
         public int? OnCourtFromSubId { get; private set; }
         
+        /// <summary>
+        /// One interval per recorded stretch on court, in the order they were played. While the
+        /// player is on court the last one may be provisional, and is replaced when the stretch is
+        /// finalized again or ended by a substitution.
+        /// </summary>
         public IEnumerable<PlayerOnCourtInterval> OnCourtIntervals => _onCourtIntervals;
 
         public Player(long id, TeamIdDto teamId, TimeSpan? startedAt, int? subId)
@@ -58,7 +70,8 @@
                 return;
             }
             
-            _onCourtIntervals.Add(new PlayerOnCourtInterval(OnCourtFromMatchTime.Value, matchTime, OnCourtFromSubId, subId));
+            RecordOpenStretch(OnCourtFromMatchTime.Value, matchTime, subId);
+            _openStretchFinalized = false;
 
             OnCourtFromMatchTime = null;
             OnCourtFromSubId = null;
@@ -66,14 +79,35 @@
 
         /// <summary>
         /// Unlike SubOut, this records no ending substitution ID and leaves OnCourtFromMatchTime
-        /// set.
+        /// set. It can be called repeatedly during a stretch: the latest call decides the recorded
+        /// end until a SubOut settles it.
         /// </summary>
         internal void FinalizePlayingInterval(TimeSpan matchTime)
         {
-            if (OnCourtFromMatchTime != null)
+            if (OnCourtFromMatchTime == null)
             {
-                _onCourtIntervals.Add(
-                    new PlayerOnCourtInterval(OnCourtFromMatchTime.Value, matchTime, OnCourtFromSubId, null));
+                return;
+            }
+
+            RecordOpenStretch(OnCourtFromMatchTime.Value, matchTime, null);
+            _openStretchFinalized = true;
+        }
+
+        /// <summary>
+        /// Records the open stretch with the given end, replacing its provisional interval if it
+        /// already has one.
+        /// </summary>
+        private void RecordOpenStretch(TimeSpan startedAt, TimeSpan endedAt, int? endedBySubId)
+        {
+            var interval = new PlayerOnCourtInterval(startedAt, endedAt, OnCourtFromSubId, endedBySubId);
+
+            if (_openStretchFinalized)
+            {
+                _onCourtIntervals[_onCourtIntervals.Count - 1] = interval;
+            }
+            else
+            {
+                _onCourtIntervals.Add(interval);
             }
         }
     }
